Callers can only get at the lower five flags of the _fb4 byte in the TXAC_GLO0 account record. The bits with masks 32, 64 and 128 have no property, so code that needs one must go around the record type. Make those three flags readable and settable like the other five, under the same naming. The existing flags and the record layout must stay as they are.

The comment above Fb4_0 states the gap itself: bits 0–4 of _fb4 have properties, and bits 5–7 are reachable only by writing _fb4 directly. That is poor advice for a caller, because the field is probably private to the struct, as the properties are there to wrap it. In practice the last three flags can be carried along inside the byte, but no caller can ask for them by name. The Transaction model reaches the record through its members, for instance _rec.Ccc and _rec.Dep on either side of these flags, so a missing property here is a missing value there too.

A concrete byte shows the effect. If _fb4 holds 48, that is 32 plus 16, Fb4_4 returns true today and nothing reports the 32. With the new properties Fb4_4 still returns true, Fb4_5 also returns true, and Fb4_6 and Fb4_7 return false. If _fb4 holds 129, the 128 goes unseen today, while afterwards Fb4_7 is true. Setting Fb4_7 to false should then leave 1, assuming Bit.Set clears only the masked bit, which is how Fb4_4 already relies on it.

I want three bool properties in the shape of Fb4_4, each going through Bit.IsSet and Bit.Set with its own mask. The obvious alternative is to expose the whole byte as one get/set property, as Ccc and Dep do for theirs. That would be shorter, but it pushes masks into every caller and gives two ways to reach the five flags that already have names. Following the suffix rule, where the number is the bit position, keeps the masks in one place and lets a reader predict the name from the bit.

I don't know what these three bits mean, so the names should claim nothing beyond their position, just as the existing ones do. Nothing is stored differently: the properties have no backing of their own and work on the _fb4 byte that is already there, so no offset moves and a record that nobody sets a new flag on keeps its bytes. The setters pass _fb4 by ref, so they act on the instance they are called on, and calling one on a copy of the struct changes only that copy. Two comments become false and have to be reworded: the one that says bits 5–7 lack properties, and the one that calls mask 16 the highest bit exposed.

A test should pin each new property to its own mask, since a mistyped mask is the likeliest slip here. Starting from a zeroed record, setting Fb4_5, Fb4_6 and Fb4_7 one at a time should give a byte of 32, 64 and 128 at the position of _fb4, with all the other bytes still zero. Starting from 255 and clearing each in turn should give 223, 191 and 127, which also shows that Fb4_4 and the lower flags are not disturbed.

@@ -216,8 +216,8 @@
         public byte Ccc { get => _ccc; set => _ccc = value; }
 
         /// <summary>
-        /// Only bits 0–4 of _fb4 have properties, masks 1, 2, 4, 8 and 16. Bits 5–7 (32, 64, 128)
-        /// are reachable only by writing _fb4 directly.
+        /// All eight bits of _fb4 have a property, from mask 1 for Fb4_0 up to mask 128 for Fb4_7.
+        /// The suffix is the bit position, so Fb4_n uses mask 1 &lt;&lt; n.
         /// </summary>
         public bool Fb4_0
         {
@@ -244,12 +244,34 @@
         }
 
         /// <summary>
-        /// Mask 16 is 1 &lt;&lt; 4, the highest bit of _fb4 exposed here.
+        /// Mask 16 is 1 &lt;&lt; 4, matching the suffix. Bits 5 to 7 below follow the same
+        /// doubling, 32, 64 and 128.
         /// </summary>
         public bool Fb4_4
         {
             get => Bit.IsSet(_fb4, 16L);
             set => Bit.Set(ref _fb4, 16L, value);
+        }
+
+        public bool Fb4_5
+        {
+            get => Bit.IsSet(_fb4, 32L);
+            set => Bit.Set(ref _fb4, 32L, value);
+        }
+
+        public bool Fb4_6
+        {
+            get => Bit.IsSet(_fb4, 64L);
+            set => Bit.Set(ref _fb4, 64L, value);
+        }
+
+        /// <summary>
+        /// Mask 128 is 1 &lt;&lt; 7, the top bit of _fb4.
+        /// </summary>
+        public bool Fb4_7
+        {
+            get => Bit.IsSet(_fb4, 128L);
+            set => Bit.Set(ref _fb4, 128L, value);
         }
 
         public byte Dep { get => _dep; set => _dep = value; }
